After the level 20 check runs, the player's circuit is not left as they built it. The check clicks the first switch twice and the second switch only once, so the second switch stays flipped and the lamp ends in the opposite state. If the check fails, the player comes back to a circuit they did not leave. The check should click each switch an even number of times, so that both switches are back where they were at the end. It should still require the lamp to flip on every click.

Today ienum waits one second, collects the lamps and the "KlidTabdil" switches, and, when there are exactly two switches and one lamp, clicks klids[0], klids[1] and klids[0], with a 1.5 second wait after each click. It reads lampOn once before the first click to choose between two branches. Each branch is three hand-written blocks of click, wait and compare, and each compare negates or keeps lampOn to fit the branch. The two branches differ only in the polarity of those three comparisons.

The visible problem is the end state. klids[0] is clicked twice, so it ends where it started. klids[1] is clicked once, so it ends flipped. With a correctly wired staircase the lamp also ends opposite to its starting state. Nothing after the sequence undoes this. The result flag is set right after the extra one-second wait. If the player loses, they probably return to editing a circuit that is no longer the one they submitted. That is confusing in a level where the position of each switch is the point.

The fix that follows from the code is one more click on klids[1] after the third. That makes the sequence 0, 1, 0, 1. Each switch is then clicked twice and is back in its original position. The fourth click is also checked like the others: the lamp must flip again, which brings it back to its starting state. So the extra click both restores the circuit and closes the cycle of the check.

Adding a fourth block to each branch would work, but each branch would grow to four near-identical blocks and both would still have to be kept in step. The branches exist only to fix the expected polarity in advance. That can be derived instead. I read lampOn once into an expected value, flip the expected value after every click, and compare lampOn with it. The order of clicks then becomes data: a small int array of indexes into klids, { 0, 1, 0, 1 }, walked by a for loop that clicks, waits 1.5 seconds, flips the expectation and folds the comparison into condition.

I also fetch the LampScript once, before the loop. The old code called GetComponentInChildren on Lamps[0] for every read. The lamp object does not change during the check, so the result is the same.

One detail worth keeping: the expectation has to advance from the ideal sequence, not from what the lamp actually showed. If the second click fails to flip the lamp, the old code still compared the third step against its fixed expected value. Flipping expectedOn unconditionally matches that. Once condition is false it stays false through the && chain, as before. I do not stop early on the first failure, because an early stop would leave the switches in a half-clicked state, which is the very thing this work is meant to avoid.

Two examples. Take a correct staircase with the lamp dark at the start. Today the checks expect lit, dark, lit, and the result is win. klids[1] is left flipped and the lamp is left lit. With the new loop the checks expect lit, dark, lit, dark, and the result is still win, with both switches and the lamp back as they were. Now take a lamp that is lit at the start and wired to klids[0] only. Today the first click darkens it, which passes. The klids[1] click leaves it dark where lit was expected, so condition becomes false and the result is loose. The new loop reaches the same verdict at the same step. It then goes on to click klids[0] and klids[1] once more, so both switches end as the player set them. The lamp ends lit again in this case, because it follows klids[0] alone.

The count guard is unchanged. Any other number of switches or lamps still fails at once, without clicking. The one-second wait before the flag also stays. Its comment should say that the switches are back in place by then, and the header comment describing the click order needs the fourth click. The example in the comment above the loop needs a fourth state as well. The check now takes 1.5 seconds longer before win or loose is set. The level test that expects a staircase to win probably waits on those flags. It should still pass, but whether it has a time limit tight enough to notice the extra 1.5 seconds still has to be checked.

A test should pin down three things. A correct staircase wins from either starting lamp state. A lamp tied to one switch loses. After the check, both switches and the lamp are in the same state as before it started.

@@ -1,7 +1,8 @@
 /*
  * Checks a level with two "KlidTabdil" switches and one lamp. The check starts when Update sees
- * GameManeger.canChekLevel, clears it and starts ienum. ienum clicks klids[0], klids[1], then
- * klids[0] again, and requires the lamp to change state after every click. It ends by setting
+ * GameManeger.canChekLevel, clears it and starts ienum. ienum clicks klids[0], klids[1], klids[0],
+ * then klids[1] again, and requires the lamp to change state after every click. Each switch is
+ * clicked twice, so both switches end where the player left them. It ends by setting
  * GameManeger.win or GameManeger.loose.
  */
 using System.Collections;
@@ -13,6 +14,9 @@
 
     public GameObject[] Lamps;
     bool condition = false;
+    // Indexes into klids, clicked in this order. Each switch is clicked twice, so the switches
+    // end up as they were before the check.
+    int[] clickOrder = { 0, 1, 0, 1 };
 
     // Update is called once per frame
     void Update()
@@ -34,35 +38,22 @@
         GameObject[] klids = GameObject.FindGameObjectsWithTag("KlidTabdil");
         if (klids.Length == 2 && Lamps.Length == 1)
         {
-            // The lamp's starting state picks the branch, and both branches expect the same
-            // alternation. For example, a lamp that is dark at first must be lit, dark, then lit
-            // after the three clicks.
-            if (Lamps[0].GetComponentInChildren<LampScript>().lampOn)
+            // Every click must flip the lamp, whatever state it starts in. For example, a lamp
+            // that is dark at first must be lit, dark, lit, then dark again after the four clicks.
+            // The expectation flips on every click, even after a failed step, so later steps are
+            // still compared with the ideal sequence.
+            LampScript lamp = Lamps[0].GetComponentInChildren<LampScript>();
+            bool expectedOn = lamp.lampOn;
+            for (int i = 0; i < clickOrder.Length; i++)
             {
-                klids[0].GetComponentInChildren<SwitchTabdil>().click();
+                klids[clickOrder[i]].GetComponentInChildren<SwitchTabdil>().click();
                 yield return new WaitForSeconds(1.5f);
-                condition = condition && (!Lamps[0].GetComponentInChildren<LampScript>().lampOn);
-                klids[1].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                condition = condition && (Lamps[0].GetComponentInChildren<LampScript>().lampOn);
-                klids[0].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                condition = condition && (!Lamps[0].GetComponentInChildren<LampScript>().lampOn);
-            }
-            else
-            {
-                klids[0].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                condition = condition && (Lamps[0].GetComponentInChildren<LampScript>().lampOn);
-                klids[1].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                condition = condition && (!Lamps[0].GetComponentInChildren<LampScript>().lampOn);
-                klids[0].GetComponentInChildren<SwitchTabdil>().click();
-                yield return new WaitForSeconds(1.5f);
-                condition = condition && (Lamps[0].GetComponentInChildren<LampScript>().lampOn);
+                expectedOn = !expectedOn;
+                condition = condition && (lamp.lampOn == expectedOn);
             }
 
-            // An extra second passes before the result flag is set; the checks are already done.
+            // An extra second passes before the result flag is set; the checks are already done
+            // and both switches are back in their starting positions.
             yield return new WaitForSeconds(1f);
         }
         else
